Each call to Run logs numbers drawn from Unity's shared random generator, so the output differs from one call to the next and cannot be reproduced. When comparing logs between runs, it should be possible to fix a seed so that Run logs the same numbers each time, without changing the random sequence that other game code sees. Leaving the seed unset must keep today's behaviour.

Every numeric line that Run logs, other than 671640 and 401983, comes from UnityEngine.Random.Range(0, 100). The first if/else block draws one value, and then the loops draw more. With the default settings that is the opening draw, four for loops of 1000 and the first while loop of 1000, which makes 5001 draws in all. The comment in the first block already says these calls advance Unity's shared random state. That means what Run logs depends on whatever the rest of the game drew before it. The only knobs are the public static fields, which switch blocks on and off or set loop counts. None of them controls which values come out, so two calls can never be made to log the same thing.

I want a new public static field, randomSeed, declared as int? and null by default. When it holds a value, Run stores UnityEngine.Random.state, calls UnityEngine.Random.InitState with the seed, and puts the stored state back just before return 0. When it is null, Run skips both steps and draws from the shared state exactly as it does now. I use a nullable int rather than a plain int with a sentinel such as -1, because every int, including 0 and negative numbers, is a valid seed. A separate bool next to an int would also work. It would match openForLoop and the others, but it adds a second field that a caller has to keep in step with the first, and one nullable field says the same thing more plainly.

Putting the state back matters. Without it, a seeded Run would leave Unity's generator at a fixed point and then quietly make every later random draw in the game predictable. Run is static and never throws between the two points, so a plain save and restore is enough and needs no try/finally around the whole body. I take the saved state on every call because reading it is cheap. The restore only happens when a seed was applied, so the unseeded path never writes to the state. The field follows the same rule as the others: a value set once holds for every later call. The doc comment on the new field says this and also mentions the restore. The existing comments stay true, because the draws still come from Unity's generator in the same order.

For an example, take the default settings and randomSeed = 42, then call Run twice. Today the two calls log two different sets of 5001 numbers. With the seed, both calls log the same sequence, because each one starts from InitState(42). The fixed lines such as 671640 and "642962" are logged as before, and the total number of lines stays 7003. With randomSeed left null, a call behaves exactly as it does today and leaves the generator advanced by 5001 draws.

A test should set randomSeed, run twice and check that the logged numbers match. It should also check that UnityEngine.Random.state after a seeded call equals the state before it, and that with a null seed the state moves on as it does now.

@@ -16,8 +16,21 @@
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
 
+    /// <summary>
+    /// When set, Run seeds Unity's random generator with this value so the logged numbers repeat
+    /// from call to call. The generator state from before the call is put back when Run ends.
+    /// Left null, Run draws from the shared state as before.
+    /// </summary>
+    public static int? randomSeed = null;
+
     public static long Run()
     {
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (randomSeed.HasValue)
+        {
+            UnityEngine.Random.InitState(randomSeed.Value);
+        }
+
         if (openIfElse)
         {
             // Values are 0 to 99. This block and the five loops that draw numbers all advance
@@ -120,6 +133,11 @@
                 a++;
             }
         }
+
+        if (randomSeed.HasValue)
+        {
+            UnityEngine.Random.state = savedState;
+        }
         return 0;
     }
 }
